The search box of the opportunity picker takes the typed text as one block, to be found whole in the client or in the opportunity. Typing a word from each finds nothing, nor does leaving out an accent. Each typed word should be found in either column, in any order, whatever the case, accents or ligatures. Text in double quotes should stay together, special characters should be taken literally, and the box should explain this on hover. When a search finds nothing, the window should say so. A refused column filter should no longer discard the search, company and closed-opportunity criteria.

The search in this picker rests on a single call, SqlTools.addLikeMidFilter, which receives the whole of txt_Rechercher.Text and the two columns [1] and [2]. Judging by its name and arguments, it probably produces a condition where either column contains the typed text. That is fine for one word spelled exactly as stored, but it is weak for a picker where people remember a bit of the client and a bit of the opportunity.

I take a row whose client is "Mairie de Sète" and whose opportunity is "Rénovation école". With "sete ecole" typed, the present condition looks for the string "sete ecole" inside column 1 or inside column 2, and neither holds it. Even "sete" alone most likely fails, because a DataView comparison ignores case by default but does not treat "e" and "è" as the same letter.

So there are two separate causes: the text is never split into words, and the stored values are compared with their accents. Splitting alone could be done by calling the same helper once per word. It would not help with accents, since the expression language of RowFilter has no function to strip them. The comparison therefore needs a normalised form of the stored text, not only of the typed text.

I choose to compute that form once, when the list is loaded, and keep it in an extra column of the loaded table. Remplir_Liste already fills the DataSet and then puts a DataView over its first table, so indexing fits between the two. The alternative is to replace the RowFilter with a LINQ query over the rows, but the sort on "template", the company condition and the grid's own filter expression all work through the DataView, and I would have to rebuild them. An extra column lets everything stay in one filter string.

Normaliser_Texte does the same work on both sides. It decomposes the characters, drops the combining marks, lowers the case, expands the two ligatures to "oe" and "ae", turns the typographic apostrophe into the straight one and reduces any run of white space to one space. For my sample row the index holds "mairie de sete", a line feed, then "renovation ecole". Typing "Sète école" or "sete ecole" gives the same two terms, and both are contained in that value, so the row is found.

Words in any order widen the results, and sometimes a person really wants the words side by side. Double quotes cover that: the normalised text is split on the quote character and every second piece is kept whole. With quotes around "ecole renovation" the sample row is rejected, while the same two words without quotes accept it. An unclosed quote, which happens at every keystroke while a phrase is being typed, simply takes the rest of the text as the phrase. The quote can no longer be searched as a character, which I accept.

The line feed between client and opportunity is deliberate. Normalised text never contains one, because white space becomes a plain space, so a quoted phrase cannot match the end of the client joined to the start of the opportunity. A plain space there would let "sete renovation" in quotes match a phrase that no column contains.

Since I now write the LIKE condition here, I also have to escape it here. In a RowFilter the characters *, %, [ and ] have a special meaning in a pattern and must stand between brackets, and the apostrophe must be doubled. Typing "50%" thus gives the pattern '%50[%]%', and "l'école" gives '%l''ecole%'. Whether the present helper treats a typed % as a wildcard still has to be checked; from now on it is a literal character, and the task says so. Each term goes through SqlTools.addAnd exactly as the company condition does.

The columns "1" and "2" are named in the grid construction and in the search. As the index now reads them too, I give them two constants used by the grid and by the index, so that what is searched stays what is displayed. The values are unchanged. The index skips a column that the table does not have and treats a database null as empty text, since DBNull converts to an empty string.

The error path in LoadData matters more with a richer search. Today any exception while setting RowFilter ends with an empty filter, which shows every loaded row, whatever the search, the company or the closed switch say. The part least under this method's control is the grid's FilterExpression, so I keep a copy of the filter before it is added. If the full filter is refused, this base filter is tried; only if that one is refused as well does the view fall back to no filter, as today. That way the method still does not let an invalid expression escape.

An empty grid under a label asking the user to select an opportunity is confusing, and a narrower phrase search makes it a normal situation. I let the label say that no opportunity matches when at least one term is typed and the view has no rows, and put the usual sentence back otherwise. An empty list without any search keeps today's sentence, because there the search is not the cause. The wording speaks of criteria, since the company, the closed switch or a column filter may also be what empties the list.

The word and quote rules are not guessable, so the search box gets a tooltip in both languages through the same _oLocal.GetText call as the other texts. The watermark stays as it is. I assume the search box is an ordinary WPF element and so has a ToolTip.

One side effect of the extra column is that writing it marks the freshly filled rows as modified. Calling AcceptChanges on the table returns them to their loaded state. The grid gets its columns explicitly, so the new column should not show up in it, unless automatic generation is switched on, which is unlikely because every other field of the table would then appear as well. The cost is one pass over the rows at load time, after which each keystroke only compares strings already prepared.

A test should pin down the sample row with "sete ecole", "ECOLE sete" and the two quoted orders, then a phrase straddling client and opportunity, which must find nothing. It should also cover a value with "œ" searched as "oe", the characters % [ ] * and the apostrophe, a search made only of spaces, which must restrict nothing, and a null client. Last, a column filter that the DataView refuses must leave the company and closed conditions in force, and the label must come back to its usual text once the search is cleared.

@@ -3,6 +3,9 @@
 using System.Windows.Controls;  
 using System.Windows.Input;  
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualBasic;
 using ReflexClient.Common;
 using ReflexClient.AppLayer;
@@ -30,6 +33,17 @@
 
         private bool _bIndicateur;
 
+        // Colonnes client et opportunité de la liste : affichées dans la grille et lues par la recherche
+        private const string COL_CLIENT = "1";
+        private const string COL_OPPORT = "2";
+
+        // Colonne ajoutée à la liste chargée : texte normalisé sur lequel porte la recherche
+        private const string COL_RECHERCHE = "texte_recherche";
+
+        // Sépare le client de l'opportunité dans COL_RECHERCHE. Un texte normalisé n'en contient jamais,
+        // une expression entre guillemets ne peut donc pas être à cheval sur les deux
+        private const string SEPARATEUR_RECHERCHE = "\n";
+
         private vswDataGridTemplateColumn _ColonneTri { get; set; }
 
         #endregion Attribute
@@ -61,7 +75,10 @@
         private void Initialiser_Windows()
         {
             Title = "";
-            lbl_description.Content = _oLocal.GetText(Asy.IdRes, "Sélectionnez une opportunité dans la liste", "Select an opportunity from the list");
+            Afficher_Description(false);
+            txt_Rechercher.ToolTip = _oLocal.GetText(Asy.IdRes,
+                "Les mots sont cherchés dans le client et l'opportunité, dans n'importe quel ordre et sans tenir compte des accents. Utilisez des guillemets \"...\" pour chercher une expression exacte.",
+                "Words are searched in the client and the opportunity, in any order and regardless of accents. Use quotes \"...\" to search for an exact phrase.");
             txt_Rechercher.Watermark = _oLocal.GetText(Asy.IdRes, "Rechercher", "Search") +"...";
             tsw_clotures.OnLabel = _oLocal.GetText(Asy.IdRes, "Oui", "Yes");
             tsw_clotures.OffLabel = tsw_clotures.OnLabel;
@@ -116,6 +133,138 @@
             txt_Societe.Value = oPicker.Libelle_Choisi;
             LoadData();
         }
+        #endregion
+
+        #region Recherche
+
+        /// <summary>
+        /// Met un texte sous la forme comparée par la recherche : minuscules, sans accent, ligatures
+        /// développées, apostrophes droites et espaces réduits à un seul
+        /// </summary>
+        private static string Normaliser_Texte(string p_texte)
+        {
+            if (string.IsNullOrEmpty(p_texte))
+                return "";
+
+            StringBuilder oTexte = new StringBuilder(p_texte.Length);
+            foreach (char c in p_texte.Normalize(NormalizationForm.FormD))
+            {
+                // Les accents sont séparés de leur lettre par la décomposition
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (char.IsWhiteSpace(c))
+                {
+                    if (oTexte.Length > 0 && oTexte[oTexte.Length - 1] != ' ')
+                        oTexte.Append(' ');
+                    continue;
+                }
+
+                char cMinuscule = char.ToLowerInvariant(c);
+                switch (cMinuscule)
+                {
+                    case '\u0153': // e dans l'o
+                        oTexte.Append("oe");
+                        break;
+                    case '\u00E6': // e dans l'a
+                        oTexte.Append("ae");
+                        break;
+                    case '\u2019': // apostrophe typographique
+                        oTexte.Append('\'');
+                        break;
+                    default:
+                        oTexte.Append(cMinuscule);
+                        break;
+                }
+            }
+
+            return oTexte.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Découpe la recherche saisie en termes : un par mot, ou un par expression entre guillemets.
+        /// Un guillemet non refermé prend tout le texte qui le suit
+        /// </summary>
+        private static List<string> Decouper_Recherche(string p_texte)
+        {
+            List<string> lstTermes = new List<string>();
+            bool bExpression = false;
+
+            foreach (string sBloc in Normaliser_Texte(p_texte).Split('"'))
+            {
+                if (!bExpression)
+                    lstTermes.AddRange(sBloc.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                else if (sBloc.Trim().Length > 0)
+                    lstTermes.Add(sBloc.Trim());
+
+                bExpression = !bExpression;
+            }
+
+            return lstTermes;
+        }
+
+        /// <summary>
+        /// Neutralise les caractères spéciaux d'un terme placé dans un "like" de RowFilter
+        /// </summary>
+        private static string Echapper_Like(string p_terme)
+        {
+            StringBuilder oTerme = new StringBuilder(p_terme.Length);
+            foreach (char c in p_terme)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*')
+                    oTerme.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    oTerme.Append("''");
+                else
+                    oTerme.Append(c);
+            }
+
+            return oTerme.ToString();
+        }
+
+        /// <summary>
+        /// Ajoute à la liste chargée la colonne du texte normalisé (client et opportunité)
+        /// </summary>
+        private static void Indexer_Recherche(DataTable p_dtListe)
+        {
+            string[] aColonnes = new string[] { COL_CLIENT, COL_OPPORT }
+                .Where(sColonne => p_dtListe.Columns.Contains(sColonne))
+                .ToArray();
+
+            p_dtListe.Columns.Add(COL_RECHERCHE, typeof(string));
+            foreach (DataRow oDr in p_dtListe.Rows)
+                oDr[COL_RECHERCHE] = string.Join(SEPARATEUR_RECHERCHE,
+                    aColonnes.Select(sColonne => Normaliser_Texte(oDr[sColonne].ToString())));
+
+            // L'index n'est pas une modification des données
+            p_dtListe.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Applique un filtre à la liste
+        /// </summary>
+        /// <returns>false si le filtre est refusé, sinon true</returns>
+        private bool Appliquer_Filtre(string p_filtre)
+        {
+            try
+            {
+                _dvListe.RowFilter = p_filtre;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private void Afficher_Description(bool p_recherche_sans_resultat)
+        {
+            if (p_recherche_sans_resultat)
+                lbl_description.Content = _oLocal.GetText(Asy.IdRes, "Aucune opportunité ne correspond aux critères de recherche", "No opportunity matches the search criteria");
+            else
+                lbl_description.Content = _oLocal.GetText(Asy.IdRes, "Sélectionnez une opportunité dans la liste", "Select an opportunity from the list");
+        }
+
         #endregion
 
         #region Actions
@@ -191,7 +340,7 @@
             // Colonne client
             CalreVo.Wpf.vswDataGridTextColumn n1;
 
-            n1 = _Grid.AddTextColumn("1");
+            n1 = _Grid.AddTextColumn(COL_CLIENT);
             n1.Header = _oLocal.GetText(Asy.IdRes, "Client", "Client");
             n1.Width = new DataGridLength(250);
             n1.MinWidth = 80;
@@ -199,7 +348,7 @@
 
             CalreVo.Wpf.vswDataGridTextColumn n2;// Colonne opportunité
 
-            n2 = _Grid.AddTextColumn("2");
+            n2 = _Grid.AddTextColumn(COL_OPPORT);
             n2.Header = _oLocal.GetText(Asy.IdRes, "Opportunité", "Opport");
             n2.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             n2.MinWidth = 120;
@@ -207,9 +356,10 @@
         }
 
         /// <summary>
-        /// Filtre la liste : la recherche saisie (client, opportunité), la société choisie, les
-        /// opportunités clôturées seulement si demandé (comme le filtre des listes d'opportunités),
-        /// puis le filtre de la grille
+        /// Filtre la liste : la recherche saisie (chaque terme dans le client ou l'opportunité), la
+        /// société choisie, les opportunités clôturées seulement si demandé (comme le filtre des
+        /// listes d'opportunités), puis le filtre de la grille.
+        /// Si le filtre de la grille est refusé, les autres critères restent appliqués
         /// </summary>
         private void LoadData()
         {
@@ -217,30 +367,33 @@
                 return;
 
             string sFiltre = "";
-            SqlTools.addLikeMidFilter(ref sFiltre, txt_Rechercher.Text, "[1]", "[2]");
+            List<string> lstTermes = Decouper_Recherche(txt_Rechercher.Text);
+            foreach (string sTerme in lstTermes)
+                SqlTools.addAnd(ref sFiltre, COL_RECHERCHE + " like '%" + Echapper_Like(sTerme) + "%'");
             if (_id_Societe > 0 && _dvListe.Table.Columns.Contains("id_societe"))
                 SqlTools.addAnd(ref sFiltre, "id_societe = " + _id_Societe);
             if (tsw_clotures.IsChecked != true && _dvListe.Table.Columns.Contains("date_cloture"))
                 SqlTools.addAnd(ref sFiltre, "date_cloture is null");
 
+            string sFiltreBase = sFiltre;
             _Grid.BuildFilter();
             if (!_Grid.SyntaxError)
                 SqlTools.addAnd(ref sFiltre, _Grid.FilterExpression);
 
-            try
-            {
-                _dvListe.RowFilter = sFiltre;
-            }
-            catch
-            {
+            // Sans le filtre de la grille s'il est refusé, et sans aucun filtre en dernier recours
+            if (!Appliquer_Filtre(sFiltre) && !Appliquer_Filtre(sFiltreBase))
                 _dvListe.RowFilter = "";
-            }
+
+            Afficher_Description(lstTermes.Count > 0 && _dvListe.Count == 0);
         }
 
         private void Remplir_Liste()
         {
             _dsListe = new DataSet();
             _App_Opport.Fill_Liste(_dsListe, _dtListeChamp, default(eDemandeRequeteSQL)); 
+
+            // Préparer le texte normalisé une seule fois, avant que la vue ne soit filtrée
+            Indexer_Recherche(_dsListe.Tables[0]);
 
             // Préparer la vue pour le tri
             _dvListe = new DataView();
